Every race always has exactly four racers. The spawner fills the field with AI tanks up to a hard-coded four, and the prize table only knows places 1 to 4. Any other place falls back to the full first-place share. A track therefore can't host a smaller duel or a bigger pack without someone in fifth place being paid like the winner. Tracks need a configurable number of racers per map, with four as the default. The prize share should fall evenly from first to last for whatever field size is set. Existing four-racer tracks must pay exactly what they pay today.

The field size is baked into two unrelated places. In `Spawn`, the AI loop runs while `i < (4 - RacersTable.Instance.Racers.Count)`. With the player registered, that gives three AI tanks, and with no valid `TankID` it gives four. In `Precent`, a switch maps place 1 to 1, 2 to 0.75, 3 to 0.5 and 4 to 0.25, and its `default` returns 1. The two agree only because both assume four. If someone changed the loop bound to six, places 5 and 6 would reach the `default` branch and get the full prize. So the number has to become one setting that both places read.

I am adding a public `CountRacers` field next to `CountCircle`, defaulting to 4. It means the total number of racers on the track, the local player included. That matches how the loop already subtracts the registered racers from the total. Being a serialized public field, it can be set per scene in the inspector or assigned in code, the same way the scene setup assigns the other fields of this component. Nothing that sets up a Map today needs to touch it, because the default keeps current behaviour.

For the spawn loop, I compute the number of AI tanks once as `CountRacers - RacersTable.Instance.Racers.Count` and loop up to that. The comment above the loop already explains that AI tanks register in their own Start, after this loop, so the count is stable during it. Taking it into a local makes that explicit rather than relying on it. The existing `GetFreePoint` check stays. If the setting asks for more racers than there are spawn points, the surplus AI tanks are skipped instead of stacked. For example, with six racers and four points, the player takes point 0, three AI tanks take the rest, and two are skipped. If the result is zero or negative, for instance `CountRacers` is 1 with the player registered, the loop simply doesn't run and the player races alone.

For the prize, the existing shares already follow a pattern: (4 − place + 1) / 4 gives 1, 0.75, 0.5 and 0.25. So I replace the switch with (CountRacers − place + 1) / CountRacers. With the default of 4 this reproduces today's values exactly. 3/4, 2/4 and 1/4 are exact in float, so `Mathf.RoundToInt` in `GivePrize` gets the same inputs as now. A place outside 1 to `CountRacers` still returns 1, the same fallback the switch's `default` gives today. Because that guard returns before the division, a zero or negative `CountRacers` cannot divide by zero. Any place is either below 1 or above the field size and exits early.

I considered dividing by the live `RacersTable.Instance.Racers.Count` instead of the configured value. It would track racers actually spawned, but it also counts players added through `SpawnMeMethod` in a room, and it shrinks when AI tanks are skipped for lack of spawn points. The prize would then depend on how many points the scene has and not on what the designer set. The configured value keeps the table predictable per track, and for the default four-racer case both give the same numbers anyway.

I also want the inspector to reject nonsense. An `OnValidate` that raises `CountRacers` to at least 1 keeps a designer from saving a map with zero or negative racers. It runs only in the editor, so code that assigns the field at runtime is not clamped. That is why the runtime paths above are written to tolerate small or negative values on their own and don't depend on the clamp.

Here is a worked example on the default setting. On Normal difficulty in third place today, `Precent(3)` is 0.5 and the prize is `RoundToInt(250 × 0.5)` = 125. After the change, `Precent(3)` is (4 − 3 + 1) / 4 = 0.5 and the prize is still 125. With `CountRacers` set to 6, fifth place on Normal gets 2/6 of 250, which rounds to 83. Today that place would fall to the `default` branch and collect 250. Second place of six on Easy gets 5/6 of 100, which rounds to 83.

The comments have to follow. The header says the map spawns AI tanks on free spawn points, and it should now say they fill the field up to the configured count. The spawn-loop comment's "three AI tanks" example needs the field size attached. The `Precent` comment lists the four shares as if they were the whole rule, so it has to describe the formula and keep the four-racer values as the example. The `GivePrize` example should say third place of four, since the 0.5 depends on that.

A test should pin down several things. With `CountRacers` at 4, `Precent` returns 1, 0.75, 0.5 and 0.25 for places 1 to 4 and 1 for place 0 or 5. With 6 racers, place 5 yields 1/3 and place 7 yields 1. With a registered player and four spawn points, `Spawn` instantiates `CountRacers − 1` AI tanks, capped by the free points. A `CountRacers` of 1 with a registered player spawns no AI at all.

@@ -1,6 +1,7 @@
 /*
  * Runs the race scene through a static Instance set in Awake. It spawns the local tank and AI
- * tanks on free spawn points and registers racers in the shared RacersTable list. It ends the race
+ * tanks on free spawn points until the field holds CountRacers racers, and registers racers in the
+ * shared RacersTable list. It ends the race
  * once a lap count reaches CountCircle and pays a prize based on the player's place and the
  * difficulty. It also routes UI buttons to the player's TankPhysicsController and reloads scenes
  * on replay. The spawn points' isFree flags are shared state: GetFreePoint claims one per call.
@@ -19,6 +20,9 @@
     public PointController PointController;
     public roadType RoadType;
     public int CountCircle = 1;
+    // Total racers on the track, the local player included. AI tanks fill the field up to this
+    // number, and the prize share per place is spread evenly over it.
+    public int CountRacers = 4;
 
     public GameObject TankRed, TankBlue, TankGreen, TankPurple;
     public GameObject CanvasControl;
@@ -64,6 +68,12 @@
     void Start()
     {
         MaxCyrcle.text = CountCircle + "";
+    }
+
+    void OnValidate()
+    {
+        // A field needs at least one racer; the player may race alone.
+        if (CountRacers < 1) CountRacers = 1;
     }
 
     public void BackOnTrack()
@@ -169,10 +179,11 @@
                 break;
         }
 
-        // AI tanks add themselves to Racers in their own Start, which Unity runs after this loop.
-        // Count therefore stays fixed here: with one racer already registered, three AI tanks are
-        // spawned.
-        for (int i = 0; i < (4 - RacersTable.Instance.Racers.Count); i++)
+        // AI tanks add themselves to Racers in their own Start, which Unity runs after this loop,
+        // so the number to spawn is taken once here: with CountRacers at 4 and one racer already
+        // registered, three AI tanks are spawned. A result of zero or less spawns none.
+        int countAI = CountRacers - RacersTable.Instance.Racers.Count;
+        for (int i = 0; i < countAI; i++)
         {
             int freePoint = GetFreePoint();
             // When every spawn point is taken, that AI tank is skipped.
@@ -220,27 +231,17 @@
 
     float Precent(int num)
     {
-        // Maps a place to a share of the prize: 1st gets 1, 2nd 0.75, 3rd 0.5, 4th 0.25, any other
-        // value 1.
-        switch (num)
-        {
-            case 1:
-                return 1;
-            case 2:
-                return 0.75f;
-            case 3:
-                return 0.50f;
-            case 4:
-                return 0.25f;
-            default:
-                return 1;
-        }
+        // Maps a place to a share of the prize that falls evenly from 1 for 1st to
+        // 1 / CountRacers for last. With 4 racers: 1st gets 1, 2nd 0.75, 3rd 0.5, 4th 0.25.
+        // A place outside 1 to CountRacers gets 1.
+        if (num < 1 || num > CountRacers) return 1;
+        return (float)(CountRacers - num + 1) / CountRacers;
     }
     int GivePrize(int num)
     {
         float Prec = Precent(num);
         int prz = 0;
-        // Base prize is 100, 250 or 500 by difficulty. Example: Normal in 3rd place gives
+        // Base prize is 100, 250 or 500 by difficulty. Example: Normal in 3rd place of 4 gives
         // RoundToInt(250 × 0.5) = 125. Any other difficulty value leaves 0.
         switch (C_Difficulty.Instance.Difficulty)
         {
